The set of identity-provider subscriptions can only be changed one server at a time. When the list of configured servers changes, a caller has to work out the differences itself, or re-add everything and lose live clients for servers that did not change. We want to hand over the wanted list: absent servers are dropped, new ones subscribed and loaded, and those already subscribed left untouched. For that to be reliable, an add that fails while subscribing or loading must no longer leave its half-prepared subscription registered; the caller still gets the original exception.

AjouterEtChargerServeur handles exactly one server. It first calls RetirerServeur, then stores a fresh AbonnementServiceIdentityProviderDC, subscribes the callback if there is one, and asks for the cache states. That suits a server whose settings have just been edited, because replacement is the point. It suits a changed list badly: re-adding every server closes and reopens clients that were fine, and a server no longer in the list stays subscribed until somebody thinks to remove it. The indexer answers for one server at a time, so a caller cannot ask this class which servers it still holds.

I put the comparison here, in a new public method, SynchroniserServeurs, because this class owns the dictionary and is the only place that knows both sides. Exposing the keys and letting each caller compute the difference would spread the same loop around and hand out internal state. Changing AjouterEtChargerServeur to skip servers already present is not acceptable either, since its summary promises that an existing subscription is replaced.

Take servers A and B subscribed and a wanted list of B and C. Under the present lines, calling AjouterEtChargerServeur for B and C disposes B's working subscription, opens a new one for B and one for C, and leaves A registered. With the new method A is removed, C is added with the callback and its cache load, and the object returned by the indexer for B is the same instance as before. An empty list removes everything, and a server given twice is subscribed once because the wanted servers go into a HashSet.

Skipping servers already present makes the presence of an entry mean that it is ready, and today that is not true. The subscription is stored before Abonner and ActualiserInformationsChargementCache run. If Abonner throws for C, the exception reaches the caller but C stays in the dictionary without its callback. A later synchronisation would find C, take it for a healthy subscription and never repair it. So the add has to withdraw its entry when either step fails. After such a failure the indexer gives null for C, and the next synchronisation tries C again.

Building the subscription fully and storing it only at the end looks simpler, but I keep the early registration. A callback could probably arrive while the subscription is being set up and look the server up through the indexer, and today it would find it. A catch that withdraws the entry and rethrows preserves that order. Disposing a client whose connection has just failed may itself throw, so I swallow that second failure: the caller should see why subscribing or loading failed, as it does today.

The effect on existing callers is limited to the failure path. A successful add still performs the same steps in the same order. After a failed one, code that catches the exception and goes on using the entry would now get null. A view model in the administration program holds a nullable reference to this class; whether it does anything of that kind still has to be checked.

Some limits are deliberate. A kept server retains its callback and cache states, so the arguments passed to the synchronisation apply only to the servers being added, and the summary says so. Matching relies on the equality of ConfigurationServeur, which I still have to check: if equality ignores the address, an edited server counts as unchanged and should go through AjouterEtChargerServeur instead. The first failing server stops the run, but servers already added remain, so calling again picks up where it stopped. A null list fails in the HashSet constructor before anything is touched.

Tests should pin the A, B, C case, including that B's instance is unchanged, then the empty list and the duplicate. For the failure path, a subscription that throws in Abonner or during loading should leave the indexer returning null and let the original exception through, even when disposal throws too. A second synchronisation after that should subscribe the server normally.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one identity-provider subscription per server configuration. Adding a server
  * builds its subscription, which opens a callback client, then subscribes the optional callback
- * and loads the initial cache info. Removing a server disposes its subscription. The indexer
- * returns null for a null or unknown server instead of throwing.
+ * and loads the initial cache info; if either step fails, the new subscription is withdrawn.
+ * Synchronising with a list of servers removes the absent ones and adds the new ones, leaving the
+ * others untouched. Removing a server disposes its subscription. The indexer returns null for a
+ * null or unknown server instead of throwing.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,7 @@
   /// <summary>
   /// Adding a server already present disposes its previous subscription and replaces it;
   /// the callback is optional and initial cache states are fetched right after.
+  /// If subscribing or loading fails, the server is left without subscription and the exception is rethrown.
   /// </summary>
   public void AjouterEtChargerServeur(MyKernel.BI.BI.Classe.ConfigurationServeur configurationServeur, IServiceIdentityProviderCallBack serviceIdentityProviderCallBack, IEnumerable<IConfigurationIdentityProvider> configurationsLdaps)
   {
@@ -38,11 +41,21 @@
     this.RetirerServeur(configurationServeur);
     this.GetAbonnements()[configurationServeur] = new AbonnementServiceIdentityProviderDC(configurationServeur);
 
-    if (serviceIdentityProviderCallBack != null)
-      this.GetAbonnements()[configurationServeur].Abonner(serviceIdentityProviderCallBack);
+    try
+    {
+      if (serviceIdentityProviderCallBack != null)
+        this.GetAbonnements()[configurationServeur].Abonner(serviceIdentityProviderCallBack);
 
-    // Runs after subscribing, so the initial state requests use the new subscription's dictionary.
-    this.GetAbonnements()[configurationServeur].ActualiserInformationsChargementCache(configurationsLdaps);
+      // Runs after subscribing, so the initial state requests use the new subscription's dictionary.
+      this.GetAbonnements()[configurationServeur].ActualiserInformationsChargementCache(configurationsLdaps);
+    }
+    catch
+    {
+      // A half-prepared entry would pass for a ready one in SynchroniserServeurs.
+      try { this.RetirerServeur(configurationServeur); }
+      catch { /* A failed disposal must not hide the first failure. */ }
+      throw;
+    }
   }
 
   public void RetirerServeur(MyKernel.BI.BI.Classe.ConfigurationServeur configuration)
@@ -57,6 +70,28 @@
     }
   }
 
+  /// <summary>
+  /// Removes the subscribed servers absent from the list, then adds and loads the new ones.
+  /// Servers already subscribed keep their client, callback and cache states.
+  /// </summary>
+  public void SynchroniserServeurs(IEnumerable<MyKernel.BI.BI.Classe.ConfigurationServeur> configurationsServeurs, IServiceIdentityProviderCallBack serviceIdentityProviderCallBack, IEnumerable<IConfigurationIdentityProvider> configurationsLdaps)
+  {
+    var serveursVoulus = new HashSet<MyKernel.BI.BI.Classe.ConfigurationServeur>(configurationsServeurs);
+
+    // The keys are copied because RetirerServeur modifies the dictionary during the loop.
+    foreach (var configuration in new List<MyKernel.BI.BI.Classe.ConfigurationServeur>(this.GetAbonnements().Keys))
+    {
+      if (!serveursVoulus.Contains(configuration))
+        this.RetirerServeur(configuration);
+    }
+
+    foreach (var configuration in serveursVoulus)
+    {
+      if (!this.GetAbonnements().ContainsKey(configuration))
+        this.AjouterEtChargerServeur(configuration, serviceIdentityProviderCallBack, configurationsLdaps);
+    }
+  }
+
   public AbonnementServiceIdentityProviderDC this[MyKernel.BI.BI.Classe.ConfigurationServeur configuration]
   {
     get
